On a worksheet row, the total value is stored separately from the quantity and unit price. If someone corrects the quantity, the old total stays and nothing shows that the figures no longer agree, so a wrong value can go into a declaration unnoticed.

A row should offer the total implied by quantity and unit price, to two decimals with halves rounded away from zero, and say whether the entered total differs. Bound screens should refresh as any of the three changes. The entered total must change only on explicit request. Rows missing a figure must not be flagged.

The three setters involved, Quantity, UnitPrice and TotalValue, all do the same two things: write the value to WrappedEntity and raise PropertyChanged under their own name. The comment above Quantity says outright that TotalValue is a separate stored value and that setting Quantity or UnitPrice does not recalculate it. So the row holds three figures that normally belong together, and it has no way to say when they have drifted apart.

The obvious shortcut is to have the Quantity and UnitPrice setters overwrite TotalValue. I don't want that. The current comment presents the independence as intended, and a declared total can legitimately differ from the plain product, for example after a line discount. Overwriting it silently would destroy what the user typed. It would also make the result depend on the order of assignment: code that sets the total first and the quantity afterwards would lose its total. The stored value therefore stays under the user's control, and the row only offers information next to it.

That leads to two read-only properties and one explicit action. CalculatedTotalValue gives the rounded product, or null when either factor is missing. HasTotalValueMismatch is true only when there is both an entered total and a calculated one and they differ. ApplyCalculatedTotalValue copies the calculated figure into TotalValue on request and reports whether there was anything to copy. Neither property stores anything, so the wrapped entity gains no field and saved worksheets are unaffected.

Rounding needs a decision. A unit price can have more than two decimals, so comparing a raw product with an entered total would flag lines that are really fine. I round both sides to two decimals before comparing. For the midpoint I choose MidpointRounding.AwayFromZero, because decimal.Round without a mode rounds halves to the even digit, which surprises people checking an invoice by hand. That enum lives in System, so the file needs that using directive. Two decimals does not suit every currency: some have no minor unit and a few have three. I accept that, since the flag is only a hint and blocks nothing.

Take a row with Quantity 3, UnitPrice 19.995 and TotalValue 60. Today the row simply hands back those three numbers. With the new members the product is 59.985, CalculatedTotalValue is 59.99 and HasTotalValueMismatch is true. Rounding to even would have given 59.98 instead. Calling ApplyCalculatedTotalValue sets TotalValue to 59.99 and returns true, after which the mismatch is false. If the quantity then becomes 4, the product is 79.98, TotalValue remains 59.99 just as it would today, and the mismatch is true again.

Now take Quantity 12, no UnitPrice and TotalValue 250. There is nothing to compare with, so CalculatedTotalValue is null and HasTotalValueMismatch is false. ApplyCalculatedTotalValue returns false and leaves 250 alone. Treating a missing price as zero would be wrong here, because it would flag every line on which only a total was given. A quantity of 0 with a price of 5 is different: both figures are present, the calculated total is 0, and an entered total of 10 is rightly flagged. A missing TotalValue is not flagged either, though the calculated figure is still available to fill it.

Bindings refresh only when they hear the right property name, so computed properties are of little use without notifications. Quantity and UnitPrice each have to announce CalculatedTotalValue and HasTotalValueMismatch after their own name, and a small private helper keeps those two in step. TotalValue affects only the mismatch, so it announces just that one. The order matters slightly: the entity is written first and the setter's own name is raised first, so existing listeners get the event they already expect before the extra ones.

The visible side effect is more events. Setting Quantity raises three where it raised one, and setting TotalValue raises two. CdsWorksheetViewObject attaches its own OnChildPropertyChanged handler to new rows, so it will receive the additional names as well. It probably treats any child change alike, which would make the extra calls harmless, but I should check that it does not do something expensive per event. Grids that name their columns explicitly will not show the new properties until someone adds a column for them.

One limit remains. The multiplication can throw OverflowException if the product is beyond what decimal can hold. That takes figures far larger than any real invoice line, and it happens only when the calculated properties are read, not in the setter's write to the entity. I don't think that justifies extra handling, which would only hide nonsense input.

Tests should pin the 59.99 midpoint case, the null result when either factor is missing, and the mismatch staying false for a missing total. They should also check that changing Quantity or UnitPrice leaves TotalValue untouched, that the apply action returns false without altering an existing total when there is nothing to calculate, and that each of the three setters raises the expected names in order. Those notification checks matter most, because a forgotten event would show up only as a stale cell on screen.

@@ -5,8 +5,10 @@
  * five party view objects that share the lookup service. Change events from those parties are
  * relayed upward and mark the row dirty. UpdateWrappedEntityAccountRelationship later asks each
  * party to write its state back. Three of the child wrapper types used by those lists are defined
- * below the row class.
+ * below the row class. Changes to Quantity, UnitPrice and TotalValue also refresh a calculated
+ * total, which is offered for comparison and only replaces the entered total on request.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -204,7 +206,8 @@
 
         /// <summary>
         /// Null means no quantity; TotalValue is a separate stored value, and setting Quantity or
-        /// UnitPrice here does not recalculate it.
+        /// UnitPrice here does not recalculate it. Only CalculatedTotalValue and
+        /// HasTotalValueMismatch follow such a change.
         /// </summary>
         public decimal? Quantity
         {
@@ -213,6 +216,7 @@
             {
                 WrappedEntity.Quantity = value;
                 OnPropertyChanged("Quantity");
+                OnCalculatedTotalValueChanged();
             }
         }
 
@@ -233,6 +237,7 @@
             {
                 WrappedEntity.UnitPrice = value;
                 OnPropertyChanged("UnitPrice");
+                OnCalculatedTotalValueChanged();
             }
         }
 
@@ -243,8 +248,35 @@
             {
                 WrappedEntity.TotalValue = value;
                 OnPropertyChanged("TotalValue");
-            }
-        }
+                OnPropertyChanged("HasTotalValueMismatch");
+            }
+        }
+
+        /// <summary>
+        /// Quantity times UnitPrice rounded to two decimals, or null while either is missing. It is
+        /// computed on every read and never stored in the wrapped entity.
+        /// </summary>
+        public decimal? CalculatedTotalValue
+        {
+            get
+            {
+                if (!Quantity.HasValue || !UnitPrice.HasValue)
+                {
+                    return null;
+                }
+
+                return RoundTotalValue(Quantity.Value * UnitPrice.Value);
+            }
+        }
+
+        /// <summary>
+        /// True only when both an entered and a calculated total exist and they differ at two
+        /// decimals; a hint for the user, since a declared total may differ on purpose.
+        /// </summary>
+        public bool HasTotalValueMismatch =>
+            TotalValue.HasValue
+            && CalculatedTotalValue.HasValue
+            && RoundTotalValue(TotalValue.Value) != CalculatedTotalValue.Value;
 
         public decimal? StatisticalValue
         {
@@ -442,6 +474,33 @@
         }
 
         /// <summary>
+        /// Replaces TotalValue with CalculatedTotalValue. Returns false and leaves TotalValue alone
+        /// when Quantity or UnitPrice is missing.
+        /// </summary>
+        public bool ApplyCalculatedTotalValue()
+        {
+            var calculatedTotalValue = CalculatedTotalValue;
+            if (!calculatedTotalValue.HasValue)
+            {
+                return false;
+            }
+
+            TotalValue = calculatedTotalValue;
+            return true;
+        }
+
+        private static decimal RoundTotalValue(decimal value)
+        {
+            return decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void OnCalculatedTotalValueChanged()
+        {
+            OnPropertyChanged("CalculatedTotalValue");
+            OnPropertyChanged("HasTotalValueMismatch");
+        }
+
+        /// <summary>
         ///     This method takes a list of domain entities and transforms them into the view objects supplied by the caller. The
         ///     resulting view object wrappers are then added to the passed in list (which will likely be a binding list)
         /// </summary>
